Shot keeps two full copies of its bullet pattern table, about a hundred lines each. One copy handles a negative sTR3, where the base angle comes from pwww[0]. The other handles sTR3 at zero or above, where it comes from stw or from aiming at the player. The two copies differ only in that base angle, so any fix or new pattern code has to be made twice and the copies can drift apart. I want one table that every sTR3 case runs through. Fired bullets must stay exactly the same: angles, speeds, positions, the order of random draws, and when aiming applies.

Shot starts with shared setup. It checks the shooter against the camera, mirrors stw for a left-facing shooter, and sets w0 to pwww[0] when sTR3 is negative. When sTR3 is positive it adds pvvv[0] to stspeed. Once sSTFlag is not zero it splits in two. Under `if(sTR3<0)` is a table of pattern codes (1/2, 11/12, 21/22, 31/32, 41/42, 3/4, 13/14, 33/34) that uses w0 as the base angle. Under `if(sTR3>=0)` the same codes appear again with stw as the base. That second block opens with the aim step: for codes ending in 2 or 4, stw is replaced by the Atan2 direction from the spawn point to g.jiki[0].

I compared the second block against the first, code by code. Each code has the same loop shape and the same fan formula base-sWH/2+k*sWH/(sN-1). Each has the same one-time shrink of a 360 spread, the same random terms (-5+g.rand(11))*sTR1/10.0f and (80+g.rand(41))/100.0f, and the same side-by-side offset along (sin, -cos) scaled by sTR2*(g2-(sTR1-1)/2). The rounding for codes 41 and 42 also matches and takes its sign from the base angle. The one real difference is which variable holds the base angle, plus the fact that aiming only happens on the non-negative side. The duplication exists only because the base angle was never pulled out into a single value.

That points to a clear plan: work out the base angle once, then run one table. The table under the negative branch already reads w0, and its comments already describe rounding "by the sign of w0". So w0 becomes the shared base angle. The negative case already sets it to pwww[0] before the sSTFlag test. For sTR3 at zero or above I set w0 to stw inside the sSTFlag block, and for codes ending in 2 or 4 I replace it with the aimed direction. After that, the old `if(sTR3<0)` wrapper, its closing brace and the whole `if(sTR3>=0)` block can go. The surviving table then sits directly inside the sSTFlag block at the indentation it already has.

I considered two other ways. The first is to pull the table into its own method that takes the base angle and call it from both branches. That method would need about twenty parameters (spx, spy, sT2, sN, sWH, sTR1, sTR2, stspeed, sta, stax, stay, stvw, sttime1, stcolor, sdamage, SDType and the loop state). It would also have to return the shrunk sWH or take it by ref, which adds surface without removing any more duplication than a single local does. The second is to keep stw as the variable and assign stw=w0 on the negative side. That would work, but it overwrites the caller's mirrored angle with something that is not an angle the caller passed. It would also mean rewriting every base-angle use in the surviving table from w0 to stw, which is far more churn than reusing w0.

Aiming has to keep its exact scope. Before this change, a negative sTR3 never aimed, even for codes 2 and 4, because the Atan2 line sat only inside the non-negative block. The new assignment keeps the same rule by sitting under `if(sTR3>=0)`. Aiming also still ignores the left-facing mirror, because it replaces the base angle outright, just as it replaced stw before. On the negative side the mirror never mattered, since w0 comes from pwww[0]. That also stays true.

There is one edge case the old structure covered without saying so. If sTR3 is NaN, neither `sTR3<0` nor `sTR3>=0` is true, so nothing fired. If I simply collapse the branches, a NaN would run the table with w0 still at its initial 0 and fire bullets at angle 0. To keep the old result I add an `else if(!(sTR3<0)) return;` after the non-negative assignment. Both comparisons fail only for NaN, so every real value goes on as before. Returning there is safe because the camera check and the sSTFlag check are the only things that wrap the table, and nothing follows them in the method.

The order of random draws matters, because g.rand is shared state and other objects probably draw from it too. Computing the base angle draws nothing, since Atan2 reads only positions. Inside the table, each code makes exactly the calls the deleted copy made, in the same order, because the expressions are identical apart from the base variable. So the number and order of draws per call do not change. The aimed angle is also computed at the same point as before: after the mirror and inside the sSTFlag test. So it still reads g.jiki[0] only when something is about to fire.

The sWH shrink lives inside the fan loops and mutates the parameter. Before, only one of the two branches could run on a call, so the shrink happened at most once per code and call. That is still true, because there is now a single table that runs once.

Here is the aimed three-way shot a boss fires with BossShot(2,5f,3,0,30,...), assuming the shooter leaves its own tr3 at 0 so sTR3 is 0. Put the player 100 pixels to the right of the spawn point on the same row. Under the present lines, the non-negative block sets stw to Atan2(0,100)*180/g.PAI, which is 0. Fan code 2 with sN=3 and sWH=30 then fires at -15, 0 and 15. Under the new lines, w0 becomes stw and the aim step then sets w0 to 0. The single table runs code 2 and fires at -15, 0 and 15 with the same speed of 5.

Now a reflected shot with sTR3=-1, pwww[0]=90, sT2=2 and sN=1, from a left-facing shooter with stw=30. Today the mirror turns stw into 150, w0 becomes 90, and the negative branch fires one bullet at 90 without aiming. With the new lines, w0 is 90 and the non-negative assignment is skipped. The NaN guard does not trigger, because sTR3<0 holds. The table fires one bullet at 90. stw being 150 makes no difference in either version.

Several comments have to follow the code. The summary over Shot says that 0 "uses stw unchanged", but that was never the whole truth for codes 2 and 4. I rewrite it to say that a negative sTR3 uses pwww[0] and never aims. For zero or above it uses stw, or the direction to g.jiki[0] for codes ending in 2 or 4. A positive value also adds pvvv[0] to the speed, and all codes read one base angle. The declaration of w0 gains a note that it is the base angle for every pattern. The comments that sat in the deleted block go with it, including "Repeats every pattern above", which would otherwise be false. The aim explanation moves to the new assignment. The comments inside the surviving table speak of w0 and stay accurate.

Callers need no changes. The BlockSet path calls Shot with tr1, tr2 and tr3 from the object and pwww, pvvv and the rest as before. The signature, parameter order and effects on g.mono stay the same, and so does the early exit when sSTFlag is 0 or the shooter is off camera. BossShot and TekiShot do not touch this dispatch.

A test should call Shot with a stubbed or recorded SetShot path and a seeded g.rand, once for every pattern code and for sTR3 of -1, 0 and 1. It should compare the sequence of spawn positions, speeds and angles against the old behaviour. It should pin down that codes 2, 4, 12, 14, 22, 32, 34 and 42 aim only when sTR3 is not negative, and that a left-facing shooter's mirror is ignored when aiming or reflecting. It should check that sWH=360 with sN=4 still gives a 270 spread, that a positive sTR3 still adds pvvv[0] to every bullet's speed, and that a NaN sTR3 still fires nothing.

@@ -146,15 +146,17 @@
 
     /// <summary>
     /// Emits the pattern chosen by sT2, calling SetShot once per bullet. sTR3 decides the base
-    /// angle: a negative value uses pwww[0] in place of stw, a positive value adds pvvv[0] to the
-    /// speed, and 0 uses stw unchanged. Nothing fires while sSTFlag is 0.
+    /// angle: a negative value uses pwww[0] in place of stw and never aims, while 0 or above uses
+    /// stw, or the direction to g.jiki[0] for codes ending in 2 or 4; a positive value also adds
+    /// pvvv[0] to the speed. Every pattern reads that one base angle, so each code is written once.
+    /// Nothing fires while sSTFlag is 0.
     /// </summary>
     public void Shot(char sSTFlag,float spx,float spy,int sT2,int sN,float sWH,float sTR1,float sTR2,float sTR3,int stamatime,float[] pwww,float[] pvvv,int ii,
         float stspeed,float stw,float sta,float stax,float stay,float stvw,
         float sTTVW,float sTTAW,int sttime1,int stcolor,int sdamage,char SDType)
     {
         int k,g2;
-        float w0=0;
+        float w0=0;	// base angle shared by every pattern below
         int CUT=192;	//カメラ全画面オフスクリーンでShotが消えないように設定
         // The test uses this object's own px and py, not the spawn point spx, spy.
         if(px>=g.MapX-CUT && px<=g.MapX+g.SCREEN_WIDTH_W+CUT && py>=g.MapY-CUT && py<=g.MapY+g.SCREEN_HEIGHT+CUT) //カメラ全画面の場合に限る
@@ -167,8 +169,16 @@
         if(sTR3>0) stspeed+=pvvv[0];
         if(sSTFlag!=0)
         {
-        if(sTR3<0)
-        {
+            // With sTR3 at 0 or above the base angle is stw. Codes ending in 2 or 4 then replace
+            // it with the direction from the spawn point to g.jiki[0], taken with Atan2 and
+            // converted by 180/g.PAI, which also overrides the left-facing mirror. A negative
+            // sTR3 keeps the reflected pwww[0] and never aims.
+            if(sTR3>=0)
+            {
+                w0=stw;
+                if(sT2%10==2 || sT2%10==4) { w0=Mathf.Atan2(g.jiki[0].py-spy,g.jiki[0].px-spx)*180/g.PAI; }  //自機狙い
+            }
+            else if(!(sTR3<0)) return;	// NaN matches neither case, so nothing fires
             if(sT2==1 || sT2==2)  //通常射撃、元のベクトル減舞台
             {
                 if(sN==1)			/* 通常の打ち込み */ { SetShot(spx,spy,stspeed,w0,sta,stax,stay,stvw,sttime1,stcolor,sdamage,SDType); }
@@ -299,120 +309,6 @@
                     }
                 }
             }
-        }
-        // Repeats every pattern above with stw as the base angle instead of w0.
-        if(sTR3>=0)
-        {
-            // Codes ending in 2 or 4 replace stw with the direction from the spawn point to
-            // g.jiki[0], taken with Atan2 and converted by 180/g.PAI. This also overrides the
-            // left-facing mirror.
-            if(sT2%10==2 || sT2%10==4) { stw=Mathf.Atan2(g.jiki[0].py-spy,g.jiki[0].px-spx)*180/g.PAI; }  //自機狙い
-            if(sT2==1 || sT2==2)  //通常射撃、元のベクトル減舞台
-            {
-                if(sN==1)			/* 通常の打ち込み */ { SetShot(spx,spy,stspeed,stw,sta,stax,stay,stvw,sttime1,stcolor,sdamage,SDType); }
-                else if(sN >= 2)	// 通常に加えて扇に打つ
-                {
-                    for(k=0;k<sN;k++)
-                    {
-                        if(sWH==360){ sWH=sWH/sN*(sN-1);}
-                        SetShot(spx,spy,stspeed,stw-sWH/2+k*sWH/(sN-1),sta,stax,stay,stvw,sttime1,stcolor,sdamage,SDType);
-                    }
-                }
-            }
-            else if(sT2==11 || sT2==12) //通常射撃、元のベクトル増舞台
-            {
-                for(g2=0;g2<sTR1;g2++)
-                {
-                    if(sN==1)			/* 通常の打ち込み */ { SetShot(spx,spy,stspeed*(1-g2*sTR2),stw,sta,stax,stay,stvw,sttime1,stcolor,sdamage,SDType); }
-                    else if(sN >= 2)	// 通常に加えて扇に打つ
-                    {
-                        for(k=0;k<sN;k++)
-                        {
-                            if(sWH==360){ sWH=sWH/sN*(sN-1);}
-                            SetShot(spx,spy,stspeed*(1-g2*sTR2),stw-sWH/2+k*sWH/(sN-1),sta,stax,stay,stvw,sttime1,stcolor,sdamage,SDType);
-                        }
-                    }
-                }
-            }
-            else if(sT2==21 || sT2==22) //誤差射撃、通常ベクトル計算後ランダム
-            {
-                if(sN==1)			/* 通常の打ち込み */ { SetShot(spx,spy,stspeed,stw+(-5+g.rand(11))*sTR1/10.0f,sta,stax,stay,stvw,sttime1,stcolor,sdamage,SDType); }
-                else if(sN >= 2)	// 通常に加えて扇に打つ
-                {
-                    for(k=0;k<sN;k++)
-                    {
-                        if(sWH==360){ sWH=sWH/sN*(sN-1);}
-                        SetShot(spx,spy,stspeed,stw-sWH/2+k*sWH/(sN-1)+(-5+g.rand(11))*sTR1/10.0f,sta,stax,stay,stvw,sttime1,stcolor,sdamage,SDType);
-                    }
-                }
-            }
-            else if(sT2==31 || sT2==32) //東方射撃　元のベクトル増舞台　移動位置
-            {
-                for(g2=0;g2<sTR1;g2++)
-                {
-                    if(sN==1)			/* 通常の打ち込み */ { SetShot(spx+Mathf.Sin(stw*g.PAI/180)*(sTR2*(g2-(sTR1-1)/2.0f)),spy-Mathf.Cos(stw*g.PAI/180)*(sTR2*(g2-(sTR1-1)/2.0f)),stspeed,stw,sta,stax,stay,stvw,sttime1,stcolor,sdamage,SDType); }
-                    else if(sN >= 2)	// 通常に加えて扇に打つ
-                    {
-                        for(k=0;k<sN;k++)
-                        {
-                            if(sWH==360){ sWH=sWH/sN*(sN-1);}
-                            float ww=stw-sWH/2+k*sWH/(sN-1);
-                            SetShot(spx+Mathf.Sin(ww*g.PAI/180)*(sTR2*(g2-(sTR1-1)/2.0f)),spy-Mathf.Cos(ww*g.PAI/180)*(sTR2*(g2-(sTR1-1)/2.0f)),
-                            stspeed,ww,sta,stax,stay,stvw,sttime1,stcolor,sdamage,SDType);
-                        }
-                    }
-                }
-            }
-            else if(sT2==41 || sT2==42) //角度固定射撃　違いによって誤差がでる　禁断症状
-            {
-                // Uses the same snapping as the sTR3<0 branch, applied to stw. The sign of stw
-                // picks the rounding for every fan member.
-                if(sN==1)			/* 通常の打ち込み */ { SetShot(spx,spy,stspeed,(int)(stw/sTR1+(stw>=0 ? 0.5f :-0.5f))*sTR1,sta,stax,stay,stvw,sttime1,stcolor,sdamage,SDType); }
-                else if(sN >= 2)	// 通常に加えて扇に打つ
-                {
-                    for(k=0;k<sN;k++)
-                    {
-                        if(sWH==360){ sWH=sWH/sN*(sN-1);}
-                        SetShot(spx,spy,stspeed,(int)((stw-sWH/2+k*sWH/(sN-1))/sTR1+(stw>=0 ? 0.5f :-0.5f))*sTR1,
-                        sta,stax,stay,stvw,sttime1,stcolor,sdamage,SDType);
-                    }
-                }
-            }
-            else if(sT2==3 || sT2==4) //ランダム射撃
-            {
-                if(sN>=1)
-                {
-                    for(k=0;k<sN;k++)
-                    {
-                        SetShot(spx,spy,stspeed*((80+g.rand(41))/100.0f),stw-sWH/2+g.rand(sWH+1),sta,stax,stay,stvw,sttime1,stcolor,sdamage,SDType);
-                    }
-                }
-            }
-            else if(sT2==13 || sT2==14) //通常射撃、元のベクトル増舞台
-            {
-                for(k=0;k<sN;k++)
-                {
-                    if(sN>=1)
-                    {
-                        float wrr=stw-sWH/2+g.rand(sWH+1);	//1回だけベクトル決定
-                        float srr=stspeed*((80+g.rand(41))/100.0f);
-                        for(g2=0;g2<sTR1;g2++) { SetShot(spx,spy,srr*(1-g2*sTR2),wrr,sta,stax,stay,stvw,sttime1,stcolor,sdamage,SDType);} //舞台
-                    }
-                }
-            }
-            else if(sT2==33 || sT2==34) //ランダム射撃 舞台
-            {
-                for(k=0;k<sN;k++)
-                {
-                    if(sN>=1)
-                    {
-                        float wrr=stw-sWH/2+g.rand(sWH+1);	//1回だけベクトル決定
-                        float srr=stspeed*((80+g.rand(41))/100.0f);
-                        for(g2=0;g2<sTR1;g2++) { SetShot(spx+Mathf.Sin(wrr*g.PAI/180)*(sTR2*(g2-(sTR1-1)/2.0f)),spy-Mathf.Cos(wrr*g.PAI/180)*(sTR2*(g2-(sTR1-1)/2.0f)),srr,wrr,sta,stax,stay,stvw,sttime1,stcolor,sdamage,SDType);} //舞台
-                    }
-                }
-            }
-        }
         }
         }
     }
